ElementType is declared as a set of flags, yet nothing here lets a caller use it that way. To get the beams and walls of an element collection, or the amount of reinforcement per type, each caller has to walk the groups, repeat the type test and deal alone with elements found in several groups. We want to ask a group or a whole collection for the elements of chosen types, and a collection for its totals per type. Across a collection, each element counts once, by the collection's own equality rules. Unknown elements must stay reachable. Existing implementations must keep compiling.

ElementType carries the Flags attribute and its values are distinct bits, up to WallCorner at 2048, so it is plainly meant to be combined into a selection. The interfaces stop short of that. IElementGroup hands out its Elements, IElementCollection hands out its Groups, and from there a caller is on its own. Anyone who wants all beams and walls has to write the nested loop and the bit test again.

The bit test is where the first mistake waits. Unknown is 0, so it has no bit. A caller who masks with Unknown and compares the result with Unknown finds that every element passes, and a caller who checks for a nonzero result finds that no unknown element ever passes. Both are natural things to write, and neither gives the unknown elements. I want this rule settled once, next to the enum.

The second mistake concerns identity. The collection has Compare and Hash, which say when two elements are the same one. Nothing in the interface promises that an element sits in one group only, so a walk over Groups can meet it twice. A caller who adds up ReinforcementVolume during such a walk gets too much. The collection already owns the answer through its two delegates, so a question put to the collection should use them.

The obvious home for the new questions is the interfaces themselves, and I decide against it. Any class that implements IElementCollection or IElementGroup would stop compiling until it gained the new members, and there probably are such classes, since these are public contracts. Extension methods give callers the same way of calling and ask nothing of the implementers. They need only what the interfaces expose already.

I also consider adding combined values to the enum, such as one name for both kinds of footing. That is not harmless: a value combining the two bits would then print under the new name, and code that enumerates the values would meet extra ones. Callers can combine the bits with a bitwise or themselves, so the enum keeps its values and only its comments grow.

The rule for one type goes into Includes, called on the selection. If the element's type is Unknown, the answer is true only when the selection is Unknown too. Otherwise the answer is whether the selection and the type share a bit. For the selection Beam | Wall, which is 1025, a Beam gives 1 and is included, a Column gives 0 and is not. For the selection Unknown, a Beam gives 0 and is left out, while an Unknown element is taken.

One consequence deserves a plain statement: no single selection can mean known types together with unknown ones, because 0 disappears in a bitwise or. Beam | Unknown is just Beam. I accept that, since giving Unknown a bit of its own would change its value. A caller who wants both asks twice, and the totals per type cover unknown elements without any selection, so they are never silently lost there.

For a group, GetElements filters Elements and keeps their order. It does not remove repeats, because a group has no Compare or Hash to decide what a repeat is, and inventing a rule there could contradict the collection. For a collection, GetElements first flattens the groups, then keeps the first occurrence of each element according to the collection's delegates, then applies the same type test. The result follows the order of the groups.

To use the delegates with Distinct I need an IEqualityComparer, so a small private class wraps the two. It stays nested and private because it is only a bridge. The current comments say that both delegates have instance-based defaults, so I rely on them being set. An implementation that leaves one of them null would fail here, and that still has to be checked against the implementers. I prefer that to guessing a fallback, because pairing a custom Compare with a made-up hash would quietly split equal elements.

Hash-based removal of repeats also depends on a condition the present comments do not state: elements that Compare treats as equal must have the same hash. If someone sets Compare to match by Mark and leaves the pointer-based Hash, two objects with the same mark almost always land apart and are both kept. I write the condition on the hash delegate and on the Hash property, as it now has a visible effect.

The totals come as one ElementTypeSummary per type present, ordered by the value of the type, with Unknown first if there is any. Each holds the number of elements, the number of reinforced ones and the sum of their reinforcement volumes. I add a volume only where ReinforcementExist is true, because that property is the element's own statement on whether there is reinforcement to count. An element whose type has several bits gets an entry for that exact combination, so no element is counted under two entries and the counts add up to the number of distinct elements.

Take a collection with two groups. The first holds a beam with reinforcement of volume 0.5 and an unreinforced wall; the second holds the same beam and an element of type Unknown. Today a caller's plain loop over Groups that selects beams and walls meets the beam twice, so it gets three entries and a volume of 1.0. With the new call, Beam | Wall gives the beam and then the wall. The totals give Unknown with count 1, Beam with count 1, one reinforced and 0.5, and Wall with count 1 and volume 0.

While I am here, the comment on the ElementType property of IElement says that it returns element data, which is simply wrong and misleading now that the type is what selections are matched against. I correct it. The comments on Groups, Compare and ReinforcementVolume each gain a line on how the new calls treat them, so that an implementer learns from the interface what its members are used for.

Tests should pin down the Includes rule for a shared bit, for no shared bit, and for Unknown on either side or both. For the collection they should check that an element in two groups appears once, that order follows the groups, and that a custom Compare with a matching Hash merges two different objects. For the totals they should check the example above, and that a volume on an element reporting no reinforcement is ignored. An empty collection should give empty results from both calls.

@@ -4,17 +4,25 @@
 
 namespace REX.API
 {
+  /// <summary>
+  /// Checks if two objects represent the same element.
+  /// </summary>
   public delegate bool ElementCompareDelegate(IElement element1, IElement element2);
+  /// <summary>
+  /// Computes hash of an element. Elements which are equal must have the same hash.
+  /// </summary>
   public delegate int ElementHashDelegate(IElement element);
 
   /// <summary>
-  /// Declares type of elements
+  /// Declares type of elements.
+  /// Values can be combined to select elements of several types.
   /// </summary>
   [Flags]
   public enum ElementType
   {
     /// <summary>
     /// Unknown or not supported element type.
+    /// It has no bit of its own, so it cannot be combined with other types in a selection.
     /// </summary>
     Unknown = 0,
     /// <summary>
@@ -68,12 +76,30 @@
   };
 
   /// <summary>
+  /// Declares operations on a selection of element types
+  /// </summary>
+  public static class ElementTypeExtensions
+  {
+    /// <summary>
+    /// Returns true if the type of an element belongs to the selected types.
+    /// Unknown belongs only to the selection which is Unknown itself.
+    /// </summary>
+    public static bool Includes(this ElementType types, ElementType type)
+    {
+      if (type == ElementType.Unknown)
+        return types == ElementType.Unknown;
+
+      return (types & type) != ElementType.Unknown;
+    }
+  }
+
+  /// <summary>
   /// Declares main interface of the Element
   /// </summary>
   public interface IElement
   {
     /// <summary>
-    /// Get element data.
+    /// Get type of element.
     /// </summary>
     ElementType ElementType { get; }
 
@@ -87,6 +113,7 @@
     bool ReinforcementExist { get; }
     /// <summary>
     /// Returns volume of the reinforcement.
+    /// It is added to the totals per type only if ReinforcementExist is true.
     /// </summary>
     double ReinforcementVolume { get; }
     /// <summary>
@@ -136,6 +163,46 @@
   }
 
   /// <summary>
+  /// Declares totals of elements which have the same type
+  /// </summary>
+  public sealed class ElementTypeSummary
+  {
+    internal ElementTypeSummary(ElementType elementType, IEnumerable<IElement> elements)
+    {
+      ElementType = elementType;
+      foreach (IElement element in elements)
+      {
+        Count++;
+        if (element.ReinforcementExist)
+        {
+          ReinforcedCount++;
+          ReinforcementVolume += element.ReinforcementVolume;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Get type of the counted elements
+    /// </summary>
+    public ElementType ElementType { get; private set; }
+
+    /// <summary>
+    /// Get number of elements
+    /// </summary>
+    public int Count { get; private set; }
+
+    /// <summary>
+    /// Get number of reinforced elements
+    /// </summary>
+    public int ReinforcedCount { get; private set; }
+
+    /// <summary>
+    /// Get total volume of the reinforcement of reinforced elements
+    /// </summary>
+    public double ReinforcementVolume { get; private set; }
+  }
+
+  /// <summary>
   /// Declares main interfaces of the Element Group
   /// </summary>
   public interface IElementGroup
@@ -149,6 +216,20 @@
     /// Get list with elements
     /// </summary>
     System.Collections.ObjectModel.ReadOnlyCollection<IElement> Elements { get; }
+  }
+
+  /// <summary>
+  /// Declares queries on the Element Group
+  /// </summary>
+  public static class ElementGroupExtensions
+  {
+    /// <summary>
+    /// Get elements of the group which have one of the selected types, in the order of the group.
+    /// </summary>
+    public static System.Collections.ObjectModel.ReadOnlyCollection<IElement> GetElements(this IElementGroup elementGroup, ElementType types)
+    {
+      return elementGroup.Elements.Where(element => types.Includes(element.ElementType)).ToList().AsReadOnly();
+    }
   }
 
   /// <summary>
@@ -163,13 +244,15 @@
     void SetAllElements(IEnumerable<IElement> elements);
 
     /// <summary>
-    /// Get collection of groups of elements
+    /// Get collection of groups of elements.
+    /// Queries on the whole collection take an element once, even if several groups contain it.
     /// </summary>
     System.Collections.ObjectModel.ReadOnlyCollection<IElementGroup> Groups { get; }
 
     /// <summary>
     /// Get and set method which checks equality of two elements from the element collection.
     /// By default uses instance comparison.
+    /// Queries on the whole collection use it to recognize repeated elements.
     /// </summary>
     ElementCompareDelegate Compare { get; set; }
 
@@ -177,7 +260,63 @@
     /// Get and set method for the hash value of an element from the element collection.
     /// Hash is a unique number which does not change when the value of content of the object changes.
     /// By default uses instance pointer to compute hash.
+    /// Elements which are equal according to Compare must have the same hash.
     /// </summary>
     ElementHashDelegate Hash { get; set; }
   }
+
+  /// <summary>
+  /// Declares queries on the Element Collection
+  /// </summary>
+  public static class ElementCollectionExtensions
+  {
+    /// <summary>
+    /// Get elements from all groups which have one of the selected types, each element once.
+    /// </summary>
+    public static System.Collections.ObjectModel.ReadOnlyCollection<IElement> GetElements(this IElementCollection collection, ElementType types)
+    {
+      return GetDistinctElements(collection).Where(element => types.Includes(element.ElementType)).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Get totals for each type found in the collection, including Unknown, ordered by type.
+    /// </summary>
+    public static System.Collections.ObjectModel.ReadOnlyCollection<ElementTypeSummary> GetTypeSummaries(this IElementCollection collection)
+    {
+      return GetDistinctElements(collection)
+        .GroupBy(element => element.ElementType)
+        .OrderBy(elements => elements.Key)
+        .Select(elements => new ElementTypeSummary(elements.Key, elements))
+        .ToList().AsReadOnly();
+    }
+
+    private static IEnumerable<IElement> GetDistinctElements(IElementCollection collection)
+    {
+      return collection.Groups
+        .SelectMany(elementGroup => elementGroup.Elements)
+        .Distinct(new ElementComparer(collection.Compare, collection.Hash));
+    }
+
+    private sealed class ElementComparer : IEqualityComparer<IElement>
+    {
+      private readonly ElementCompareDelegate compare;
+      private readonly ElementHashDelegate hash;
+
+      public ElementComparer(ElementCompareDelegate compare, ElementHashDelegate hash)
+      {
+        this.compare = compare;
+        this.hash = hash;
+      }
+
+      public bool Equals(IElement element1, IElement element2)
+      {
+        return compare(element1, element2);
+      }
+
+      public int GetHashCode(IElement element)
+      {
+        return hash(element);
+      }
+    }
+  }
 }
